When several limited-time offers turn up together, or one turns up while the merchant already has another on view, the player is only ever shown one; the rest are treated as old news and never presented. An offer that comes on sale through a single-goods update is not announced at all. Every limited offer should be announced once per login. Those that cannot be shown right away should get their turn, oldest first, when limited goods next arrive and nothing is on view, unless they have gone off sale or the player has already seen the limited tab.

The handler for a store's goods list decides whether there is something to announce by comparing the new list with the one it replaces. It looks for the first entry that is on sale, has time left, and whose uniqueId is absent from the old list. If it finds one it marks the Limited tab, and if viewGoods is null it puts that offer on view and opens the ShoperAppearWindow. Everything hangs on that single Find and on the old list.

That makes "not in the previous list" stand in for "not yet shown to the player", and the two are different things. The new list is stored before the announcement is decided, so every offer in it counts as old from then on, whether or not the merchant showed it. An offer that loses out once has lost out for as long as it stays in the store's list.

Take a limited list with offers 101 and 102, both on sale, with nothing on view. Today Find returns 101, the tab is marked, viewGoods becomes 101 and the window opens. When the same list comes again after the window is closed, both ids exist in the old list, Find returns null, and nothing happens. 102 is never shown. The same goes for an offer 103 that arrives while 101 is on view: the tab is marked, the viewGoods check fails, and 103 is forgotten by the merchant.

The second gap is the update for one piece of goods. It calls SetInfo on the entry at goodsIdx and stops there. If slot 0 holds a sold-out offer 201 and the update puts it back on sale, today neither the tab nor the merchant reacts. A later full list does not help either, because 201 is already in the old list by id, even though it was sold out when it was stored.

So I want the manager to remember two things explicitly: which offers it has noticed since the login, and which of those the merchant still owes the player. The first is a set of unique ids, the second a queue of unique ids so that the oldest goes first. Both the list handler and the update handler then feed the same routine, AnnounceOffers, which ignores any store other than the two limited ones, just as the list handler returns early for them now.

With the first example, the new routine adds 101 and 102 to knownOffers, queues both, takes 101 from the front, marks the tab and opens the window. When goods of a limited store next arrive and viewGoods is null, neither id is new, so the tab is not marked again, but 102 is taken from the queue and shown. With the second example, 201 is not known because only goods on sale are ever noted, so the update marks the tab and shows it if nothing is on view.

I queue ids rather than StoreGoods objects because each full list builds fresh objects, and a queued object would go stale as soon as its list is replaced. TakeWaitingOffer looks the id up again in both limited stores at the moment of showing and checks there that it is still on sale. An offer that sold out or ran out of time while waiting is simply passed over, and the next one is tried. I use GetSecretStoreGoods for that lookup rather than the path through GetAllLimitGoods, because that one goes through GetStoreGoodsList, which probably sends a request for a store not yet loaded.

The tempting alternative is to show the next offer the instant the current window closes, by making viewGoods a property that reacts to being set to null. I decide against it. The window probably clears viewGoods somewhere in its own closing, and reopening the same window from inside that step could leave it closed with viewGoods still set, which would block every later offer. Waiting for the next limited goods message is slower, but it uses the moment at which the merchant already appears today, and it leaves viewGoods a plain field for whoever assigns it.

Showing a queued offer to someone who has already looked through the limited tab would be a nuisance. SetRedTagState is documented as marking a tab as new or as seen, so marking MarketTab.Limited as seen empties the queue. The ids stay in knownOffers, so those offers do not come back as new ones. Other tabs do not touch the queue.

That creates an ordering question inside AnnounceOffers. Marking the tab sends ShopMarketUpdate, and if a window answers that message by marking the tab as seen, the queue could be emptied before the new offer is taken from it. Today the offer has already been found before the message goes out and is still shown in that case. I therefore take the offer from the queue first, mark the tab second, and open the window last.

Login needs care too. OnRoleList drops the stores, so today the first limited list afterwards has no old list to compare with and its offers count as new. I keep that by clearing the known ids and the queue in the same place. There is one wrinkle: if an offer is still on view across that login, its id arrives again and would be queued for a second showing. I skip the queue when the id matches viewGoods, while the tab is still marked as it is today. Clear resets both collections along with the rest.

One change of behaviour is deliberate: an offer that disappears from a list and comes back later in the same login is no longer announced a second time, where the comparison with the old list treats it as new today. That is what announcing once per login means. It relies on uniqueId identifying an offer across both limited stores, which is already assumed by ShoperAppearWindow, since it finds its goods again through GetLimitGoods with nothing but that id.

The test for being on sale, not sold out and with time remaining, is currently written out both in GetAllLimitGoods and in the list handler, and I would need it in more places. I give it a name, IsOnSale, and use it throughout. GetAllLimitGoods keeps the same filter and the same store order, so the market window, which lists the result, gets what it gets today.

Tests should pin down a list with two new offers where the second appears on the next limited message once viewGoods is null, and an offer arriving while another is on view. They should also cover a queued offer that sells out and is skipped, an offer brought on sale by the single update, and a limited tab marked as seen that silences the queue. A repeat of an unchanged list must not mark the tab again, and a fresh login must announce the offers anew. Goods of an ordinary store must leave both the tab and the merchant alone.

@@ -22,6 +22,16 @@
 
     private Dictionary<StoreType, StoreNextRefreshTime> refreshTimes = new Dictionary<StoreType, StoreNextRefreshTime>();
 
+    /// <summary>
+    /// The limited-time offers noticed since the login, by unique id; each is announced once.
+    /// </summary>
+    private HashSet<int> knownOffers = new HashSet<int>();
+
+    /// <summary>
+    /// The noticed offers the merchant has yet to show, by unique id, the oldest first.
+    /// </summary>
+    private Queue<int> waitingOffers = new Queue<int>();
+
     public void Init()
     {
         PluginSingleton<ProtolHandler>.Instance.RegisterHandler(1, 3, OnRoleList, true);
@@ -39,6 +49,8 @@
         redTags.Clear();
         stores.Clear();
         refreshTimes.Clear();
+        knownOffers.Clear();
+        waitingOffers.Clear();
     }
 
     public bool GetRedTagState(MarketTab _tab)
@@ -49,10 +61,15 @@
 
     /// <summary>
     /// Marks a tab as having something new, or as seen; the main window recounts its badge.
+    /// Once the limited tab is seen, the merchant need not show the offers still waiting.
     /// </summary>
     public void SetRedTagState(MarketTab _tab, bool _show)
     {
         redTags[_tab] = _show;
+        if (_tab == MarketTab.Limited && !_show)
+        {
+            waitingOffers.Clear();
+        }
         WinMsg.SendMsg(WinMsgType.ShopMarketUpdate);
     }
 
@@ -93,7 +110,7 @@
         List<StoreGoods> list = new List<StoreGoods>();
         foreach (StoreType type in new StoreType[] { StoreType.LimitedStore, StoreType.LimitedLevelStore })
         {
-            list.AddRange(GetStoreGoodsList(type).FindAll(g => !g.isSoldout && g.GetRemainTime() > 0));
+            list.AddRange(GetStoreGoodsList(type).FindAll(IsOnSale));
         }
         return list;
     }
@@ -133,11 +150,14 @@
     }
 
     /// <summary>
-    /// A role logged in: the stores' goods are asked for again as they are next shown.
+    /// A role logged in: the stores' goods are asked for again as they are next shown, and the
+    /// limited-time offers are announced anew.
     /// </summary>
     private void OnRoleList(NetworkPacket _msg)
     {
         stores.Clear();
+        knownOffers.Clear();
+        waitingOffers.Clear();
     }
 
     private void OnStoreGoodsList(NetworkPacket _msg)
@@ -149,24 +169,68 @@
         {
             list.Add(new StoreGoods(storeType, i, data.list[i]));
         }
-        List<StoreGoods> old;
-        stores.TryGetValue(storeType, out old);
         stores[storeType] = list;
-        if (storeType != StoreType.LimitedStore && storeType != StoreType.LimitedLevelStore)
+        AnnounceOffers(storeType);
+    }
+
+    /// <summary>
+    /// The goods of a store changed: each limited-time offer not noticed since the login marks the tab and
+    /// waits for the merchant, who shows the oldest one still on sale, unless one is on view.
+    /// </summary>
+    private void AnnounceOffers(StoreType _storeType)
+    {
+        if (_storeType != StoreType.LimitedStore && _storeType != StoreType.LimitedLevelStore)
         {
             return;
         }
-        // A limited-time offer not seen before: the merchant shows it, unless one is on view; its tab is marked.
-        StoreGoods offer = list.Find(g => !g.isSoldout && g.GetRemainTime() > 0 && (old == null || !old.Exists(o => o.uniqueId == g.uniqueId)));
+        bool hasNew = false;
+        foreach (StoreGoods goods in stores[_storeType].FindAll(IsOnSale))
+        {
+            if (!knownOffers.Add(goods.uniqueId))
+            {
+                continue;
+            }
+            hasNew = true;
+            // After a new login the offer on view may come again; it needs no second showing.
+            if (viewGoods == null || viewGoods.uniqueId != goods.uniqueId)
+            {
+                waitingOffers.Enqueue(goods.uniqueId);
+            }
+        }
+        // Taken before the tab is marked: whoever answers that message may mark the tab as seen.
+        StoreGoods offer = viewGoods == null ? TakeWaitingOffer() : null;
+        if (hasNew)
+        {
+            SetRedTagState(MarketTab.Limited, true);
+        }
         if (offer != null)
         {
-            SetRedTagState(MarketTab.Limited, true);
-            if (viewGoods == null)
-            {
-                viewGoods = offer;
-                BaseWindowWrapper<ShoperAppearWindow>.instance.OpenWindow(offer);
-            }
-        }
+            viewGoods = offer;
+            BaseWindowWrapper<ShoperAppearWindow>.instance.OpenWindow(offer);
+        }
+    }
+
+    /// <summary>
+    /// The oldest waiting offer still on sale, no longer waiting; null when there is none.
+    /// </summary>
+    private StoreGoods TakeWaitingOffer()
+    {
+        while (waitingOffers.Count > 0)
+        {
+            int uniqueId = waitingOffers.Dequeue();
+            StoreGoods goods = GetSecretStoreGoods(StoreType.LimitedStore, uniqueId)
+                ?? GetSecretStoreGoods(StoreType.LimitedLevelStore, uniqueId);
+            if (goods != null && IsOnSale(goods))
+            {
+                return goods;
+            }
+        }
+        return null;
+    }
+
+    private static bool IsOnSale(StoreGoods _goods)
+    {
+        return !_goods.isSoldout && _goods.GetRemainTime() > 0;
     }
 
     private void OnUpdateStoreGoodsInfo(NetworkPacket _msg)
@@ -176,6 +240,7 @@
         if (stores.TryGetValue((StoreType)data.storeType, out list) && data.goodsIdx >= 0 && data.goodsIdx < list.Count)
         {
             list[data.goodsIdx].SetInfo(data.info);
+            AnnounceOffers((StoreType)data.storeType);
         }
     }
 }
